When a player adds someone from the recommended friends list, the whole list is torn down and rebuilt to drop that one row. It jumps back to the top and every remaining avatar is requested again, so adding several people in a row is tedious. Rows for players who are still recommended should stay in place, avatars included, and the list should hold its scroll position, moving only as far as a shorter list requires. A fresh batch should still return to the top. Reopening the panel should never show rows left from its previous use.

The recommended list is drawn by `initRecomList`, and today that method knows only one way to work. It destroys every child of `table`, clones `spr_Apply` for each entry in `recommenlist`, hooks up the add button, starts an avatar download, and finally springs the scroll view to the origin. That suits a first fill. It does not suit a small change to a list the player is already reading.

The small change is common. After a friend request made from a row, UI_Friend removes `friend_Add` from `recommenlist` and calls `initRecomList` on the live panel. One entry has gone, yet the method treats the rest as strangers. The player loses their place, and each surviving row shows the default avatar again until its download finishes.

Take six recommended players with ids 1001 to 1006, the player scrolled down by 60, and 1003 just added. Under the present code, five new clones are made, five calls go to `DownloadFriendHead`, and the view springs to zero. What I want is no clones and no downloads: the row for 1003 disappears, the three below it each move up by one `y_Space`, and the scroll stays at 60. The row for 1004, for instance, goes from -357.5 to -250.

So the method should bring the existing rows in line with the list instead of starting over. I keep the rows on screen in `recomRows`. On each call the previous rows become a pool. Every entry first tries to take its own row from that pool, and only if there is none does it get a new clone. Whatever remains in the pool belongs to players no longer listed and is destroyed. The public method keeps its name and takes no arguments, so UI_Friend needs no change.

I considered two smaller fixes. Saving the scroll offset and restoring it after a full rebuild would cure the jump, but the avatars would still flash and download again. A dedicated method for removing one row would be cheaper still, but UI_Friend would have to call it, and a refresh that returns some of the same people would gain nothing. Matching rows to entries covers both cases in one place.

What counts as the same player needs care. I match on `userID`, `nickName` and `headiconurl` together. The name goes through `SetLabText_LimitW`, and I would rather not assume that helper is safe to run twice on one label. The avatar arrives asynchronously, so pointing a second download at the same texture could let the older one land last. If either value changes, the row is simply made anew, and each row gets its name and its download exactly once. Level, sex and VIP level are plain assignments, so they are refreshed on every pass. A match also takes the row out of the pool, so if the server ever repeats a player, each entry still gets its own row.

The `Link` on a kept row must also be refreshed. A new reply parses new `FriendObj2` objects, even for the same people. The add button hands the linked object to `friend_Add`, and UI_Friend removes that object from `recommenlist`. `FriendObj2` is a plain class, so `List.Remove` compares by reference. A row still linked to an object from the previous batch would send a valid request, but the removal would then find nothing and the row would linger. The existing link assignment runs for every row, kept or new, which is what I need.

The scroll has to distinguish two situations. A new batch is new content, so going to the top is right, and I keep that. A rebuild after a removal should leave the player alone. `HandleInfoRes` knows when a batch arrives, so it raises `isNewBatch` when it replaces the list, and `initRecomList` consumes it. The flag is static because the reply handler is static. It also survives a batch delivered to AQ_Friend instead of this panel: if this panel draws that list later, it still starts from the top.

Leaving the scroll alone has one failing case, when the list becomes too short for the current offset. Suppose the view is 430 high. Six rows take 645, so the furthest offset is 215. With five rows the content is 537.5 and the limit is 107.5. A player at the bottom would be left looking at a blank strip, so the view springs to 107.5. At 60 nothing happens. When everything fits, the limit is zero, which is the same origin a new batch uses. This ignores padding and clip softness, so the bottom edge may be a few pixels off what a drag would settle on; that seems acceptable.

Removed rows need more than `Destroy`, which takes effect only at the end of the frame. `SetUIScrollViewScroll` is handed `table.transform` immediately afterwards and probably inspects its children, so a doomed row should not still be among them. I deactivate it and detach it first. I also set the sibling index of each row, because a kept row and a newly cloned one could otherwise sit in `table` in a different order from the list. Whether `SetUIScrollViewScroll` itself moves the view still has to be checked in the running client, since that would undo the kept offset.

The lifetime of the rows now matters more than before. `HideUI` destroys them, so it must forget them too, and both steps go into `ClearRows`. `ShowUI` calls it as well: a reply that arrives after the panel is hidden can build rows into it, and at present those would greet the player on reopening until the next reply. `addBtnList` only ever grows today, holding buttons that no longer exist; it should now follow the rows, and `DestroyUI` empties it because it is static. When the panel has no rows of its own, `initRecomList` still empties `table` first, as it does now.

There is one cost. If an avatar download fails, today's full rebuild happens to try again, whereas a kept row stays on the default picture until the panel is reopened or the player drops out of the list. I accept that, because a retry as a side effect of adding somebody else is not something anyone would count on.

The refresh path benefits without extra work. If the batch on screen is 1001 to 1006 and the reply holds 1002 and 1007, the present code makes two clones. The new code keeps the row for 1002, moves it to the first position, makes one clone for 1007, drops the other five, and springs to the top. Both rows end up with links to the new objects.

A test should fill the list, remember the row objects, remove a middle entry, call `initRecomList`, and check that the survivors are the same objects at their new positions with no further avatar requests. It should then check that a mid-list offset holds, that a bottom offset moves to the new limit, and that a 112 reply goes to the origin. One more case should refresh with a repeated player, press add on that row, and confirm that `friend_Add` is the object now in `recommenlist`. The last should deliver a reply while the panel is hidden, reopen it, and find no old rows.

@@ -4,8 +4,9 @@
  * BY_LbHttpMsgReq as message type 112 (recommendations) or 115 (search), and replies come back to
  * the static HandleInfoRes, which parses the byte buffer with XConvert. Recommendation replies
  * fill the static recommenlist and go to AQ_Friend when that panel is live, otherwise to
- * initRecomList here, which clones spr_Apply once per entry. Search hits and row add buttons both
- * open UI "173" with the player's id and nickname.
+ * initRecomList here, which keeps one clone of spr_Apply per entry and reuses the clones of players
+ * that are still listed. Search hits and row add buttons both open UI "173" with the player's id
+ * and nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private float x_Start = 310f;
 		private float y_Start = -35f;
 		private float y_Space = 107.5f;
+		private float spring_Strength = 100f;//列表回弹速度
 
 		public UIButton btn_close;
 		public UIButton btn_search;
@@ -54,6 +56,12 @@
 		/// </summary>
 		public static List<FriendObj2> recommenlist = new List<FriendObj2>();//possible friend list
 		private static List<GameObject> addBtnList = new List<GameObject>();
+		private List<GameObject> recomRows = new List<GameObject>();//rows on screen, top to bottom
+		/// <summary>
+		/// Set when a 112 reply replaces recommenlist; the next initRecomList then scrolls to the
+		/// top and sets it back to false.
+		/// </summary>
+		private static bool isNewBatch = false;
 		public UIButton btn_mask;
 		private Texture default_Texture;//头像预设图
 		/// <summary>
@@ -181,40 +189,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the recommended rows from recommenlist: old children of table are destroyed,
-		/// then each entry gets an active clone of spr_Apply with its name, level, sex icon, VIP
-		/// level and avatar filled in.
+		/// Brings the recommended rows in line with recommenlist: a player who already has a row
+		/// keeps it, avatar included, a new player gets a clone of spr_Apply, and rows of players
+		/// no longer listed are destroyed. Only a new batch scrolls back to the top.
 		/// </summary>
 		public void initRecomList()
 		{
-			Sdk.Tools.DestroyChild(table.transform);
+			if (recomRows.Count == 0)
+			{
+				ClearRows();
+			}
 			
+			List<GameObject> _oldRows = new List<GameObject>(recomRows);
+			recomRows.Clear();
 			for (int i = 0; i < recommenlist.Count; i++)
 			{
-				GameObject _nFriend = GameObject.Instantiate(spr_Apply.gameObject);
-				_nFriend.SetActive(true);
+				FriendObj2 _friend = recommenlist[i];
+				GameObject _nFriend = TakeRow(_oldRows, _friend);
+				if (_nFriend == null)
+				{
+					_nFriend = CreateRow(_friend);
+				}
+				recomRows.Add(_nFriend);
+
+				// Kept rows and new clones are put in list order, both on screen and under table.
 				Transform _trf = _nFriend.transform;
-				_trf.parent = table.transform;
 				_trf.localPosition = new Vector3(x_Start, y_Start - i * y_Space, 0);
-				_trf.localScale = Vector3.one;
-
-				FriendObj2 _friend = recommenlist[i];
-				GameObject _btnAdd = _trf.FindChild("btn_Add").gameObject;
-				AddClick(_btnAdd);//添加点击事件
-				UITexture _uiTex = _trf.FindChild("head_sprBg/head_tex").GetComponent<UITexture>();
-				UILabel _uiNameLab = _nFriend.transform.FindChild("name_lab").GetComponent<UILabel>();
+				_trf.SetSiblingIndex(i);
+
 				UILabel _uiLvLab = _trf.FindChild("Lv_spr/lv_lab").GetComponent<UILabel>();
 				UISprite _uiSex = _trf.FindChild("spr_sex").GetComponent<UISprite>();
 				UILabel _uiVip = _trf.FindChild("head_sprBg/lab_vip").GetComponent<UILabel>();
 
-				_uiNameLab.text = _friend.nickName;
-				GameTools.SetLabText_LimitW(_uiNameLab, 230, 190);
-
-				// The template's avatar, captured in ShowUI, shows until the download fills in the
-				// friend's head.
-				_uiTex.mainTexture = default_Texture;
-				FriendManage.DownloadFriendHead(_friend.headiconurl, null, _uiTex);
-
 				_uiLvLab.text = "LV." + _friend.lv;
 				// Only sex value 1 gets the female icon; any other value gets the male icon.
 				if (_friend.sex == 1)//女性
@@ -227,10 +233,10 @@
 				}
 				_uiVip.text = _friend.lv_vip.ToString();
 
-				addBtnList.Add(_btnAdd);
-
-				// The row keeps its FriendObj2 in a Link, reusing one the clone already carries,
-				// and OnClick reads it back from the add button's parent.
+				// The row keeps its FriendObj2 in a Link, reusing one the row already carries, and
+				// OnClick reads it back from the add button's parent. A kept row must be linked to
+				// the current entry as well, because an added friend is removed from recommenlist
+				// by that very object.
 				Link _link = _nFriend.GetComponent<Link>();
 				if (_link == null)
 				{
@@ -241,11 +247,100 @@
 					_link.LinkObject = _friend;
 				}
 			}
-			// Springs the scroll view back to its origin before the scroll settings are applied to
-			// the new rows.
-			SpringPanel.Begin(listView.gameObject, new Vector3(0, 0, 0), 100);
+			// Destroy only takes effect at the end of the frame, so rows that are no longer needed
+			// leave table first and the scroll settings below do not meet them.
+			for (int i = 0; i < _oldRows.Count; i++)
+			{
+				addBtnList.Remove(_oldRows[i].transform.FindChild("btn_Add").gameObject);
+				_oldRows[i].SetActive(false);
+				_oldRows[i].transform.parent = null;
+				GameObject.Destroy(_oldRows[i]);
+			}
+
+			// A new batch springs the scroll view back to its origin before the scroll settings are
+			// applied; any other rebuild leaves the player where he was.
+			if (isNewBatch)
+			{
+				isNewBatch = false;
+				SpringPanel.Begin(listView.gameObject, new Vector3(0, 0, 0), spring_Strength);
+			}
+			else
+			{
+				KeepScroll();
+			}
 			GameTools.SetUIScrollViewScroll(listView, table.transform, 2);
 
+		}
+
+		/// <summary>
+		/// Takes the row that already shows this player out of rows, or returns null. Name and
+		/// avatar address must match too, since CreateRow fills those in only once.
+		/// </summary>
+		private static GameObject TakeRow(List<GameObject> rows, FriendObj2 friend)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				GameObject _row = rows[i];
+				FriendObj2 _shown = (FriendObj2)_row.GetComponent<Link>().LinkObject;
+				if (_shown.userID == friend.userID
+					&& _shown.nickName == friend.nickName
+					&& _shown.headiconurl == friend.headiconurl)
+				{
+					rows.RemoveAt(i);
+					return _row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clones spr_Apply into table and fills in what stays the same for the life of the row:
+		/// the add button's click, the name and the avatar.
+		/// </summary>
+		private GameObject CreateRow(FriendObj2 friend)
+		{
+			GameObject _row = GameObject.Instantiate(spr_Apply.gameObject);
+			_row.SetActive(true);
+			Transform _trf = _row.transform;
+			_trf.parent = table.transform;
+			_trf.localScale = Vector3.one;
+
+			GameObject _btnAdd = _trf.FindChild("btn_Add").gameObject;
+			AddClick(_btnAdd);//添加点击事件
+			addBtnList.Add(_btnAdd);
+
+			UILabel _uiNameLab = _trf.FindChild("name_lab").GetComponent<UILabel>();
+			_uiNameLab.text = friend.nickName;
+			GameTools.SetLabText_LimitW(_uiNameLab, 230, 190);
+
+			// The template's avatar, captured in ShowUI, shows until the download fills in the
+			// friend's head.
+			UITexture _uiTex = _trf.FindChild("head_sprBg/head_tex").GetComponent<UITexture>();
+			_uiTex.mainTexture = default_Texture;
+			FriendManage.DownloadFriendHead(friend.headiconurl, null, _uiTex);
+			return _row;
+		}
+
+		/// <summary>
+		/// Leaves the scroll view where it is unless the rows have become too few to reach that
+		/// far; then it springs back to the last position that still fills the view.
+		/// </summary>
+		private void KeepScroll()
+		{
+			float _viewHeight = listView.GetComponent<UIPanel>().GetViewSize().y;
+			float _maxY = Mathf.Max(0f, recomRows.Count * y_Space - _viewHeight);
+			if (listView.transform.localPosition.y > _maxY)
+			{
+				SpringPanel.Begin(listView.gameObject, new Vector3(0, _maxY, 0), spring_Strength);
+			}
+		}
+
+		//清空列表，并且不再记录这些行
+		private void ClearRows()
+		{
+			Sdk.Tools.DestroyChild(table.transform);
+			recomRows.Clear();
+			addBtnList.Clear();
 		}
 
 		private void Close()
@@ -259,12 +354,14 @@
 			// Clearing both inputs and the rows makes a reopened panel start empty.
 			searchname.value = string.Empty;
 			yanzheng.value = string.Empty;
-			Sdk.Tools.DestroyChild(table.transform);
+			ClearRows();
 		}
 
 		public override void DestroyUI()
 		{
 			base.DestroyUI();
+			recomRows.Clear();
+			addBtnList.Clear();
 			self = null;
 		}
 
@@ -274,8 +371,10 @@
 			isSending = false;
 			btn_mask.gameObject.SetActive(false);
 			recommenlist.Clear();
+			// A reply that came in while the panel was hidden may have built rows again.
+			ClearRows();
 			// The default avatar is taken from the template before the request goes out, because
-			// initRecomList puts it on every row.
+			// CreateRow puts it on every new row.
 			default_Texture = spr_Apply.transform.FindChild("head_sprBg/head_tex").GetComponent<UITexture>().mainTexture;
 			SendMsg_Recommen(int.Parse(GlobalVO.BY_GlobalData.g_pid));
 			PlayUIOpenVClose(UIOpenClose.eOpen);
@@ -390,6 +489,7 @@
 					int _baseSize = XConvert.GetObjectSize<FriendObj2>();
 					_offset = headSize;
 					recommenlist.Clear();
+					isNewBatch = true;
 					for (int i = 0; i < _msg.mCount; i++)//遍历可能朋友列表
 					{
 						FriendObj2 _friend = XConvert.ToObject<FriendObj2>(pMsg, ref _offset);
